Double-clicking a camera entry can fail with no useful explanation. Some cases simply stop: the device allows no slots, the starting slot is past its limit, or no slot holds the device. Others throw an unhandled exception when the device id or device details are missing or malformed. The remaining two show the same bare ID_ERROR text for different problems.

Please make every such failure tell the user what went wrong, naming the device or slot involved, also when the handler is run from code. Slots must stay untouched on failure, and successful assignments must work as before.

The double-click handler has several ways to give up, and they do not behave alike. Some paths return without a word, some throw out of int.Parse or an array index, and two show the ID_ERROR resource text with nothing to tell them apart. From the user's side the first group looks like a dead click and the second like a crash. I want each of these to end in a message that fits its cause.

The exceptions start with the device id. Both branches call int.Parse(dvid): once for GetDeviceInfo_fromUid, and at two spots around the FindSqeIndex_fromId lookup. If dvid is null, int.Parse throws ArgumentNullException; if it is an empty string, it throws FormatException. When the tab's DeviceId is equally empty, String.Compare returns 0, so the comparison with the tab does not filter that case out. An empty or null id is plausible if nothing has been selected yet, though how getDvInfo reports that still has to be checked.

Entry 10 of the device info has the same weakness. The present lines index dvInfo[10] and parse it twice, with no check that dvInfo is non-null, long enough or numeric. A device whose information has not arrived yet probably yields one of those shapes, and any of them throws from inside a mouse handler instead of producing a message.

The silent exits sit right next to it. With dvid "12" and entry 10 equal to "4", a starting slot of 3 goes on, while a starting slot of 4 hits the bare return and the user sees nothing. After the change slot 3 still goes on, and slot 4 produces a message that names slot 4, device 12 and the limit of 4. The zero case is the same story: today a plain return, afterwards a message saying that the device has no usable slot.

The third silent case is a search that finds nothing. Then row_next stays -1, row_cur stays -1, and the comment there says outright that the switch below does nothing. That is a failure disguised as success. I turn the condition around, so the missing match is reported with the device id and model and the handler returns at once. The choice between case 1 and case 0 then follows without the extra nesting, and the comparison row_next > g is kept exactly.

In the lookup branch the loop protects itself against a null sqeInfo and a null sqeInfo[16], but not against an array with fewer than 17 rows. A ten-row result throws IndexOutOfRangeException on the first pass today, before any retry. With a length check in the condition, that result counts as not ready: the handler sleeps 10 ms, asks again up to three times, and reports the problem if nothing better arrives. The number of retries and the sleep stay as they are.

For the id, I parse once, straight after the tab check and ahead of both branches, with int.TryParse into nDvid. It accepts the same text as int.Parse, so a valid id reaches both lookups with the same value. The visible consequence is ordering: a malformed id on a tab that belongs to another device now gets the message about the id rather than ID_ERROR. I think that is the more accurate answer, since comparing a broken id with the tab says little.

At the same spot I check the starting slot against l, the bound the search loop uses and, I take it, the length of cameraSqeID. The slot comes from nStat[1] when the handler is run from code, so I do not want to assume it is in range. The per-device limit only covers tabs whose tvItem is "0000"; any other tab goes to the lookup branch without passing that limit. A negative value or one at or past l would probably fail later as an index error, and now it is refused with the slot number and the slot count.

The alternative that suggests itself is one try/catch around the whole handler. I reject it because it would flatten every cause back into a single vague text, and it would also swallow exceptions from deeper calls that deserve to surface. It could also catch a failure after some slots had already been written. Checking up front means every new return happens before the handler touches cameraSqeID or calls ApplyCameraState.

The two ID_ERROR boxes keep their resource text, because that is the translated wording users already know, and gain a second line with the detail. For a mismatch it gives the tab's DeviceId and the selected id. For the lookup it separates no result at all from a result whose needed entry is still absent. The present code calls ToString directly on the resource, so a missing ID_ERROR key would turn the error message itself into a NullReferenceException; the shared helper falls back to the detail alone in that case.

The other messages go through DisplayMsgBox with Korean text, the way the missing-tab message already does. I considered new resource keys, but those would need entries in resource dictionaries outside this code, and a key missing in one language would bring back the very problem I am removing. Literals next to the existing literal are the consistent choice for now.

One effect deserves a deliberate decision: with a null e the handler also shows these messages, where it used to return quietly in the zero, past-limit and no-match cases. The missing-tab and ID_ERROR messages make no distinction on e, so treating the new ones alike keeps the rule simple. A caller that runs the handler repeatedly from code could now raise several messages, which is worth checking.

The method is attached to tree items' MouseDoubleClick through MouseButtonEventHandler in both the device poller and the tree loader, so its name, visibility and signature stay put. The new helpers are private, and the two that only inspect arrays are static, as they need nothing from the window.

Tests should pin the boundaries. For entry 10 of "4", slots 3 and 4 must fall on opposite sides; "0", "abc", null and an array of ten entries must each lead to a message and not an exception. For the lookup, null, a 16-row array and a 17-row array with a null last row must all count as missing, while a 17-row array with a set last row passes. For every failing case, cameraSqeID should compare equal before and after, and a normal assignment should show no message.

@@ -4,7 +4,8 @@
  * also clamps a preset text box to a whole number from 0 to 255. The double-click handler reads
  * its starting slot from nStat, the device from lastSelectedItemUid and the tab from
  * logicalTabWindow, so these must be set before it runs. Each cameraSqeID slot is a four-entry
- * string array that the handler allocates when it is still null.
+ * string array that the handler allocates when it is still null. An assignment that cannot be
+ * carried out is explained in a message and leaves cameraSqeID unchanged.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A null e means the handler is run from code: the click-count check is skipped and the
-        /// starting slot comes from nStat[1] instead of nStat[0].
+        /// starting slot comes from nStat[1] instead of nStat[0]. Messages about a failed assignment
+        /// are shown in both cases.
         /// </summary>
         public void tDvCamera_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -59,6 +61,19 @@
                     DisplayMsgBox("선택된 Tab이 존재하지 않습니다.");
                     return;
                 }
+                // The id is parsed once here, so both lookups below can rely on nDvid.
+                int nDvid;
+                if (!int.TryParse(dvid, out nDvid))
+                {
+                    DisplayMsgBox(String.Format("선택된 카메라의 장치 ID가 올바르지 않습니다. (ID: {0})", dvid));
+                    return;
+                }
+                // The starting slot has to exist in cameraSqeID whichever case is taken below.
+                if (nLastStat < 0 || nLastStat >= l)
+                {
+                    DisplayMsgBox(String.Format("시작 슬롯 {0}이(가) 존재하지 않습니다. (전체 슬롯 수: {1})", nLastStat, l));
+                    return;
+                }
                 // A tab whose tvItem is "0000" must belong to the selected device, and an existing
                 // slot for that device is then searched for. Any other tab goes straight to case
                 // 2.
@@ -68,15 +83,28 @@
                     // is shown and nothing changes.
                     if (String.Compare(dvid, Now_TabPage.DeviceId) == 0)
                     {
-                        string[] dvInfo = deviceInfo.GetDeviceInfo_fromUid(int.Parse(dvid), 0, false);
+                        string[] dvInfo = deviceInfo.GetDeviceInfo_fromUid(nDvid, 0, false);
+                        int nLimit;
+                        if (!TryGetSlotLimit(dvInfo, out nLimit))
+                        {
+                            DisplayMsgBox(String.Format("장치 {0}의 정보를 읽을 수 없습니다.", dvid));
+                            return;
+                        }
                         // Entry 10 of the device info bounds the starting slot. A zero there ends
-                        // the handler, and so does a starting slot at or past that value. For
-                        // example, if entry 10 is 4, starting slots 0 to 3 go on and slot 4
-                        // returns.
-                        if (int.Parse(dvInfo[10]) == 0)
+                        // the handler with a message, and so does a starting slot at or past that
+                        // value. For example, if entry 10 is 4, starting slots 0 to 3 go on and
+                        // slot 4 is refused.
+                        if (nLimit <= 0)
+                        {
+                            DisplayMsgBox(String.Format("장치 {0}에 사용할 수 있는 슬롯이 없습니다.", dvid));
                             return;
-                        if (nLastStat >= int.Parse(dvInfo[10]))
+                        }
+                        if (nLastStat >= nLimit)
+                        {
+                            DisplayMsgBox(String.Format("시작 슬롯 {0}은(는) 장치 {1}에서 사용할 수 없습니다. (슬롯 수: {2})",
+                                nLastStat, dvid, nLimit));
                             return;
+                        }
                         // The first slot whose entries 0 to 2 are set and whose entries 2 and 3,
                         // or 1 and 2, match the device id and model is taken.
                         for (tmp = 0; tmp < l; tmp++)
@@ -101,21 +129,23 @@
                             }
 
                         }
-                        // If no slot matches, row_cur stays -1 and the switch below does nothing.
-                        if (row_next != -1)
-                        {
-                            // Example: with g of 3, a match in slot 5 takes case 1 and a match in
-                            // slot 2 takes case 0.
-                            if (row_next > g)
-                                row_cur = 1;
-                            else
-                                row_cur = 0;
-                            nRow = row_next;
-                        }
+                        // If no slot matches, there is nothing to exchange with the starting slot.
+                        if (row_next == -1)
+                        {
+                            DisplayMsgBox(String.Format("장치 {0} (모델: {1})이(가) 지정된 슬롯을 찾을 수 없습니다.", dvid, modl));
+                            return;
+                        }
+                        // Example: with g of 3, a match in slot 5 takes case 1 and a match in
+                        // slot 2 takes case 0.
+                        if (row_next > g)
+                            row_cur = 1;
+                        else
+                            row_cur = 0;
+                        nRow = row_next;
                     }
                     else
                     {
-                        MessageBoxResult result = MessageBox.Show(this, System.Windows.Application.Current.Resources["ID_ERROR"].ToString());
+                        ShowIdError(String.Format("Tab 장치 ID: {0}, 선택된 장치 ID: {1}", Now_TabPage.DeviceId, dvid));
                         return;
                     }
 
@@ -234,20 +264,23 @@
                             // The lookup is repeated up to three more times, 10 ms apart, until
                             // entry 16 of the result is set. The sleeps block the calling thread
                             // for about 30 ms at most.
-                            string[][] sqeInfo = deviceInfo.FindSqeIndex_fromId(int.Parse(dvid));
+                            string[][] sqeInfo = deviceInfo.FindSqeIndex_fromId(nDvid);
                             for (int i = 0; i < 3; ++i)
                             {
-                                if (sqeInfo != null)
-                                    if (sqeInfo[16] != null)
-                                        break;
+                                if (HasSqeEntry(sqeInfo))
+                                    break;
                                 System.Threading.Thread.Sleep(10);
-                                sqeInfo = deviceInfo.FindSqeIndex_fromId(int.Parse(dvid));
+                                sqeInfo = deviceInfo.FindSqeIndex_fromId(nDvid);
                             }
                             // If entry 16 is still missing after the retries, the error message is
-                            // shown and no slot changes.
-                            if (sqeInfo == null || sqeInfo[16] == null)
-                            {
-                                MessageBoxResult result = MessageBox.Show(this, System.Windows.Application.Current.Resources["ID_ERROR"].ToString());
+                            // shown and no slot changes. The detail tells an empty lookup from an
+                            // incomplete one.
+                            if (!HasSqeEntry(sqeInfo))
+                            {
+                                if (sqeInfo == null)
+                                    ShowIdError(String.Format("장치 {0}의 조회 결과가 없습니다.", dvid));
+                                else
+                                    ShowIdError(String.Format("장치 {0}의 조회 결과가 완전하지 않습니다.", dvid));
                                 return;
                             }
 
@@ -278,6 +311,43 @@
 
        
         /// <summary>
+        /// Reads entry 10 of the device info, which bounds the starting slot. Returns false when the
+        /// info is null, is too short or holds no whole number there.
+        /// </summary>
+        private static bool TryGetSlotLimit(string[] dvInfo, out int nLimit)
+        {
+            nLimit = 0;
+            if (dvInfo == null || dvInfo.Length <= 10)
+            {
+                return false;
+            }
+            return int.TryParse(dvInfo[10], out nLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup result is long enough to have entry 16 and that entry is set.
+        /// </summary>
+        private static bool HasSqeEntry(string[][] sqeInfo)
+        {
+            return sqeInfo != null && sqeInfo.Length > 16 && sqeInfo[16] != null;
+        }
+
+        /// <summary>
+        /// Shows the ID_ERROR resource text with the detail on the next line. If the resource is
+        /// missing, the detail is shown alone.
+        /// </summary>
+        private void ShowIdError(string detail)
+        {
+            object text = System.Windows.Application.Current.Resources["ID_ERROR"];
+            string message = detail;
+            if (text != null)
+            {
+                message = text.ToString() + Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
         /// Normalizes the text on every change. Values below 0 become "0", values above 255 become
         /// "255", and others are rewritten in plain form, so "007" becomes "7". Text that int.Parse
         /// rejects, such as "abc" or "12x", is cleared, and so is a number too large for int, whose
